A treemap node's single-object properties cannot be cleared. The getters for Parent, Treemap, SourceItem, DataContext, Brush and Outline return null whenever the native side holds nil, which is the normal state of a fresh or root node. Their setters, however, throw ArgumentNullException on null. As a result, a value read from one node cannot always be assigned to another. A node cannot be detached from its parent or treemap, and its own brush or outline cannot be dropped in favour of the resolved one. Assigning null to these properties should send nil to the native object. Collection and string properties keep their current behaviour.

Each of the six single-object properties has the same shape. The getter sends the selector and wraps the returned pointer with Runtime.GetNSObject. It then calls MarkDirty and stores the wrapper in its __mt_ field. The setter starts with "if (value == null) throw new ArgumentNullException ("value");" and only then sends value.Handle, either to Handle or to SuperHandle depending on IsDirectBinding. The getter and setter disagree about null. The getter happily hands out null when the native pointer is zero, and the setter refuses to take that same null back.

The trouble is that nil is a legitimate, everyday value for these properties, not an error case. A node made with the parameterless constructor has no parent, so its Parent getter yields null. IsRootNode exists precisely because a node without a parent is a normal state. The ResolvedBrush and ResolvedOutline pair also suggests that Brush and Outline are optional overrides. When a node has no brush of its own, something else probably supplies the resolved one. With the current guard, a managed caller can set a brush but can never go back to "no brush of my own". The Brush doc comment even spells this out: a brush cannot be removed through this property.

Here is a concrete case. Take two fresh nodes, a and b, and write b.Parent = a.Parent. Under the present lines, a.Parent sends "parent", gets IntPtr.Zero back, and Runtime.GetNSObject turns that into null. The setter on b then throws ArgumentNullException with parameter name "value" before anything reaches the native side. Under the new lines, the setter maps null to IntPtr.Zero and sends setParent: with that zero pointer. It calls MarkDirty and stores null in __mt_Parent_var. Reading b.Parent afterwards yields null again, so the round trip is consistent.

The second case is node.Brush = someBrush followed by node.Brush = null. Today the first assignment sends someBrush.Handle and parks someBrush in __mt_Brush_var. The second assignment throws. The native brush stays set, and the managed cache keeps someBrush reachable for as long as the node lives. With the change, the second assignment sends nil and stores null in the cache. The old wrapper is no longer referenced from this node, which matters because those __mt_ fields are only cleared on Dispose otherwise.

The fix itself is small and the same in all six places. I drop the null check and compute the pointer once, as value == null ? IntPtr.Zero : value.Handle, in a local. That local is then passed to both the direct and the super send. I prefer one local over repeating the conditional in both branches. That keeps the two dispatch paths textually parallel, as they are everywhere else in the class, and avoids writing value.Handle out twice. Sending a zero pointer as an Objective-C object argument is fine at the messaging level: the void_objc_msgSend_IntPtr variants already take a raw IntPtr, and nil is just zero.

MarkDirty and the cache assignment stay after the send, unchanged. Assigning null to __mt_X_var is exactly what I want, since it releases the previous wrapper. MarkDirty is still appropriate: it signals that the managed side has touched an object-valued property, and clearing one is still a change of that kind.

One alternative would be separate clearing methods per property, or a sentinel "empty" brush object. Both would add surface area that callers must learn. They would also leave the asymmetry between getter and setter in place. Another would be to keep the guard and document it, which is what the Brush comment effectively does today. That only names the gap and does not close it. Making the setter accept what the getter can return is the least surprising outcome for a property.

I deliberately leave Children, Label and NodeId alone. Children converts the managed array into a temporary NSArray, and its comment explicitly states that null is rejected so children cannot be cleared that way. An empty array already expresses "no children". Label and NodeId go through NSString.CreateNative and ReleaseNative, and whether the native side tolerates a nil label or id is a separate question from the object references here. Widening those would change more behaviour than this fix needs. Value types such as Padding, NodeBounds and the floats have no null at all.

Treemap deserves a moment's thought. The existing use in the tests assigns a real IGTreemapView and then asserts that the getter returns the same instance. That path is untouched: a non-null value still sends value.Handle and caches value, so Assert.Same keeps holding. The only new behaviour is for null, which previously could not be expressed at all. Detaching a node from its treemap is the natural counterpart of a node that was never attached, and the getter already reports that state as null.

Whether every native setter actually accepts nil still has to be checked. The natural expectation, and the one consistent with the getters returning nil on fresh nodes, is that these are ordinary object properties that may be nil. If some native setter asserted on nil, the crash would now occur natively instead of as a managed exception. That is the main risk. It is mitigated by the fact that every one of these properties demonstrably starts out as nil on a new node.

The doc comments have to follow the code. Parent's summary currently says the setter rejects null and forwards value.Handle. Treemap's says it rejects null before forwarding the handle. SourceItem's and DataContext's both describe null being rejected, and Brush's says a brush cannot be removed. All five become false, so I rewrite them to say that null clears the native reference. Outline's summary only says it is handled exactly like Brush, which stays true once Brush changes, so only its setter needs touching. I also put a short comment in each setter stating that null is sent as nil.

Callers that never pass null see no difference: same selectors, same handles, same caching, same MarkDirty. Callers that relied on ArgumentNullException as a safety net for a mistakenly null value will now silently clear the property instead. That is the intended change in contract, and it should be stated plainly in the task.

For tests, I want several cases pinned down. First, assigning null to each of the six properties does not throw, and reading the property back afterwards yields null. Second, b.Parent = a.Parent on two fresh nodes succeeds. Third, setting a brush and then null leaves Brush null, whatever ResolvedBrush then reports. Fourth, the existing Treemap round trip with a real view still returns the same instance. A test on a managed subclass would also exercise the SuperHandle branch, since IsDirectBinding is false there and the same zero pointer must travel through objc_msgSendSuper.

@@ -245,7 +245,8 @@
 		
 		/// <summary>
 		/// Parent node, surfaced as a managed IGTreemapNode through the IntPtr constructor when no
-		/// wrapper exists yet; the setter rejects null and forwards value.Handle.
+		/// wrapper exists yet; the setter forwards value.Handle, or nil when value is null, which
+		/// is also what the getter returns for a node without a parent.
 		/// </summary>
 		public virtual IGTreemapNode Parent {
 			[Export ("parent")]
@@ -262,12 +263,13 @@
 			}
 			[Export ("setParent:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetParent_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetParent_Handle, value.Handle);
+				// Null is sent as nil, so the native parent reference is cleared and the cache
+				// below drops the previous wrapper.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetParent_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetParent_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_Parent_var = value;
@@ -276,7 +278,7 @@
 		
 		/// <summary>
 		/// Owning treemap view, handled like Parent: the wrapper is fetched or created by pointer
-		/// on read, and the setter rejects null before forwarding the handle.
+		/// on read, and the setter forwards the handle, or nil when value is null.
 		/// </summary>
 		public virtual IGTreemapView Treemap {
 			[Export ("treemap")]
@@ -293,12 +295,12 @@
 			}
 			[Export ("setTreemap:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTreemap_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTreemap_Handle, value.Handle);
+				// Null is sent as nil, which detaches the node from its treemap view.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTreemap_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTreemap_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_Treemap_var = value;
@@ -454,7 +456,7 @@
 		
 		/// <summary>
 		/// Arbitrary native object attached to the node, wrapped as a plain NSObject; the getter
-		/// caches the wrapper and the setter rejects null before sending value.Handle.
+		/// caches the wrapper and the setter sends value.Handle, or nil when value is null.
 		/// </summary>
 		public virtual NSObject SourceItem {
 			[Export ("sourceItem")]
@@ -471,12 +473,12 @@
 			}
 			[Export ("setSourceItem:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSourceItem_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSourceItem_Handle, value.Handle);
+				// Null is sent as nil, which clears the attached source item.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetSourceItem_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetSourceItem_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_SourceItem_var = value;
@@ -485,7 +487,7 @@
 		
 		/// <summary>
 		/// Same pattern as SourceItem: a plain NSObject wrapper that is cached after each read and
-		/// write, with null rejected on assignment.
+		/// write, with null sent as nil on assignment.
 		/// </summary>
 		public virtual NSObject DataContext {
 			[Export ("dataContext")]
@@ -502,12 +504,12 @@
 			}
 			[Export ("setDataContext:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataContext_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataContext_Handle, value.Handle);
+				// Null is sent as nil, which clears the data context.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetDataContext_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetDataContext_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_DataContext_var = value;
@@ -661,8 +663,9 @@
 		}
 		
 		/// <summary>
-		/// Fill brush object; the getter caches its IGBrush wrapper and the setter rejects null, so
-		/// a brush cannot be removed through this property.
+		/// Fill brush object; the getter caches its IGBrush wrapper and the setter accepts null,
+		/// which removes the node's own brush so that ResolvedBrush reports what the native side
+		/// resolves instead.
 		/// </summary>
 		public virtual IGBrush Brush {
 			[Export ("brush")]
@@ -679,12 +682,12 @@
 			}
 			[Export ("setBrush:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBrush_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBrush_Handle, value.Handle);
+				// Null is sent as nil, which removes the node's own brush.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetBrush_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetBrush_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_Brush_var = value;
@@ -709,12 +712,12 @@
 			}
 			[Export ("setOutline:")]
 			set {
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetOutline_Handle, value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetOutline_Handle, value.Handle);
+				// Null is sent as nil, which removes the node's own outline brush.
+				IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+				if (IsDirectBinding) {
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetOutline_Handle, valueHandle);
+				} else {
+					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetOutline_Handle, valueHandle);
 				}
 				MarkDirty ();
 				__mt_Outline_var = value;
